Adding a radio whose id the group already has goes wrong quietly. The radio is not stored, yet it is still registered in the cluster, opened and sent to the UI, and the action counts as handled. The user ends up with a running device that the group does not hold, next to the one it does. Such a radio should be turned away: not registered, not opened, not shown, with the add reported as unsuccessful and the reason logged. A stored radio must still reach the UI even when a later step fails.

The present code treats the radio map as a side matter. It calls utility.Radios.TryAdd with the new radio, and the only thing that hangs on the result is a log message. The comment above it says as much: a duplicate id leaves the map unchanged, only the log is skipped, and registration and opening still run. The finally block then calls action.AddRadioUI whatever TryAdd returned.

That is harmless when the id is new and wrong when it is taken. TryAdd returning false means the group still holds the earlier radio and knows nothing of the one just produced. Everything after that point works on an object the group does not own. It goes into the change list through ClusterChangeObject.Produce_AddOrUpdate, which, going by its name, probably replaces the cluster's entry for the existing radio. It is then opened and handed to the UI. Anything that later looks the radio up by id gets the other instance, so the new one is probably out of reach for closing or changing.

Take a group that holds a radio with id R1 and an action whose produced radio also has id R1 and is named North. Under the present lines TryAdd gives false, no "Created device" message is written, the second R1 is registered and opened, AddRadioUI receives it, and if nothing throws the method returns true. Under the new lines TryAdd gives false, a message starting "Rejected device: North" names the group and the id, and Handle returns false at once. The map still holds the first R1, and neither the cluster nor the UI hears of the second.

For a fresh id, say R2, the sequence stays as it is. The radio is stored, the same "Created device" text is logged under the same source tag, the change list is built from utility.Owner and the radio, and the UI gets the radio in the finally block. I want that path untouched, because it is the ordinary one and the fault lies only in what follows a failed TryAdd.

The obvious alternative is to keep TryAdd inside the try and return from there. That does not work by itself, because the finally block would still run and show the rejected radio. I would need a flag that the finally block checks, and the rule that it always adds to the UI would become conditional. Storing the radio before the try is cleaner: once the try is entered, the radio belongs to the group, and the finally block can keep its promise without a condition. Overwriting the stored radio is the other option, but it would drop a radio that may be open and in use, which is not what an add should do.

I put the storing step into a small private method, TryStoreRadio, so that the two outcomes and their messages sit together and Handle reads as a plain check followed by the work. The check has to come after PerioFactory.RadioFactory.Produce, since the handler takes the id from the radio itself. A rejected radio is therefore still created and then left alone. I do not release it explicitly: whether Produce acquires anything that needs releasing still has to be checked, but the rejected radio is at least never opened, which is better than today.

Moving TryAdd out of the try has one small side effect. If TryAdd itself threw, the finally block would no longer pass the radio to the UI. I find that right, since such a radio was not stored either. Failures in registering or opening still happen inside the try, so a stored radio is shown as before, and I reword the comment in the finally block to say which failures it means.

Callers notice two things in the duplicate case: Handle returns false where it could return true, and AddRadioUI is not called. Whether some part of the UI waits for that callback after asking for a radio still has to be checked. The header comment currently claims that the callback runs on every path once the radio exists, which stops being true, so it has to speak of a stored radio instead. I also state the two meanings of false on Handle, because in one of them the radio is kept and in the other it is not.

A test should handle two actions that yield the same id. It should pin down that the second call returns false, that the map still holds the first instance, and that there is no second registration, no opening and no UI callback. A second test should let opening fail with an XmlException on a new id and check that the result is false while the radio is in the map and the callback has run once. Together they fix the line between a rejected radio and a stored one that failed later.

@@ -1,7 +1,8 @@
 /*
  * Creates a radio from an AddRadioAction, stores it in the group's radio map, registers the group
- * and radio as cluster changes and then opens the radio. Once the radio exists, the finally block
- * hands it to the UI callback on every path.
+ * and radio as cluster changes and then opens the radio. Once the radio is stored, the finally block
+ * hands it to the UI callback on every path. A radio whose id the map already holds is turned away
+ * before it is registered, opened or shown, so the group keeps the radio it has.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns false without touching the cluster or the UI when the group already has a radio
+        /// with the same id. Also returns false on an <see cref="XmlException"/>, but the radio is
+        /// then kept in the group and shown in the UI.
+        /// </remarks>
         public bool Handle(GroupAction groupAction, GroupUtility utility)
         {
             // Any other action type is rejected before a radio is produced, so nothing reaches the
@@ -38,14 +44,16 @@
 
             // Created outside the try so the finally block can still pass it to the UI.
             IRadio radio = PerioFactory.RadioFactory.Produce(action.GroupId, action.PerioManager, action.RadioSettings, action.AISManager);
+
+            // Stored before the try, so that a radio the group does not hold never reaches the
+            // finally block and with it the UI.
+            if (!TryStoreRadio(radio, utility))
+            {
+                return false;
+            }
+
             try
             {
-                // A duplicate id leaves the map unchanged. Only the log is skipped; registration
-                // and opening still run.
-                if (utility.Radios.TryAdd(radio.Id, radio))
-                    PerioLogger.Log(nameof(AddRadioHandler) + "-" + nameof(Handle), $"Created device: {radio.Settings.Name} with" +
-                        $" protocol: {radio.Settings.ProtocolType}" + " and added it to device list");
-
                 bool success = utility.RegisterChanges(new System.Collections.Generic.List<ClusterChangeObject>()
                 {
                     ClusterChangeObject.Produce_AddOrUpdate(utility.Owner),
@@ -65,12 +73,31 @@
             }
             finally
             {
-                // always add to UI even though it may have failed
+                // always add to UI even though registering or opening may have failed, since the
+                // group already holds the radio at this point
                 PerioLogger.Log(nameof(AddRadioHandler) + "-" + nameof(Handle), "Adding device: " + radio.Settings.Name + " to UI");
                 action.AddRadioUI(action.GroupId, radio);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Stores the radio in the group's radio map, unless the map already holds its id.
+        /// </summary>
+        /// <returns>True if the radio now belongs to the group, false if its id is taken.</returns>
+        private static bool TryStoreRadio(IRadio radio, GroupUtility utility)
+        {
+            if (utility.Radios.TryAdd(radio.Id, radio))
+            {
+                PerioLogger.Log(nameof(AddRadioHandler) + "-" + nameof(Handle), $"Created device: {radio.Settings.Name} with" +
+                    $" protocol: {radio.Settings.ProtocolType}" + " and added it to device list");
+                return true;
+            }
+
+            PerioLogger.Log(nameof(AddRadioHandler) + "-" + nameof(Handle), $"Rejected device: {radio.Settings.Name} because" +
+                $" group: {utility.Owner.Settings.Name} already has a device with id: {radio.Id}");
+            return false;
+        }
     }
 }
